Callers can open a transaction through CreateTransaction, but none of the execution methods can take part in it. Update, Insert, Delete, GetScalar and GetOne always run on a connection of their own. Anything they write is committed at once, and a rollback on the caller's transaction cannot undo it. So several audit writes cannot be grouped so that they succeed or fail together.

These five operations should each be able to run inside a transaction the caller already holds. Every existing call must keep behaving exactly as it does today.

The wrapper hands out transactions but has no way to use them. CreateTransaction opens a connection from the shared Db and returns the result of BeginTransaction. Its comment says the caller owns closing that connection after commit or rollback.

Every execution method does the same four things. It builds a command with GetSqlStringCommand, sets CommandType, adds the caller's parameters, and then calls Db.ExecuteNonQuery or Db.ExecuteScalar with the command alone. That overload leaves the Enterprise Library to open a fresh connection for the call and close it afterwards. A transaction the caller holds plays no part, so the transaction is useless for the work this class exists to do.

The library already offers the missing piece. Database.ExecuteNonQuery and Database.ExecuteScalar each have an overload that takes a DbTransaction. It runs the command on the transaction's connection and enlists the command in it, and it does not close that connection. That matches the contract CreateTransaction already states, so I only need a way to pass the transaction through.

I am adding an overload with a trailing DbTransaction parameter to the five methods that write or return a single value: Update, the getId form of Insert, Delete, GetScalar and GetOne. Each existing signature keeps its name and parameters. Its body shrinks to a call into the new overload with a null transaction. The new overload keeps the old body and branches only at the execute call. A null transaction uses exactly the call made today, and a non-null one uses the transaction overload.

The branch matters. I cannot simply always pass the transaction. The library's transaction overloads take the connection from the transaction, so passing null would fail instead of falling back to the old path.

I considered making transaction a member the whole class shares, set once and used by every call. That would silently pull unrelated callers on other threads into one caller's transaction, because Db and the class are static. A per-call argument keeps the scope exactly where the caller puts it.

I also leave the reading methods (GetDataSet, GetDataTable, GetDataRow, GetDataReader) alone. Grouping writes is the gap here, and GetScalar already covers single reads inside a transaction.

Existing calls stay the same, and the delegating bodies show this. Update("x", p, CommandType.StoredProcedure) becomes Update(..., null), which runs Db.ExecuteNonQuery(dbCommand) as before. The three-argument Insert still calls the four-argument Insert with false. That one now forwards with a null transaction, so a call like Insert("spCleanData", null, CommandType.StoredProcedure) still sets CommandTimeout to 0 and uses ExecuteNonQuery on its own connection, returning -1. A test harness call such as GetScalar(sql, null, CommandType.Text) resolves to the three-argument form and behaves as it does today.

Overload resolution stays clean. The only five-argument Insert takes a DbTransaction last, and a literal false or true still picks the four-argument form. Nobody can call Update, Delete, GetScalar or GetOne with four arguments today, so nothing existing can switch overloads.

Here is one example. A caller opens t with CreateTransaction, then calls Update("spX", p, CommandType.StoredProcedure, t) and then t.Rollback(). Under the present code there is no such call. The caller's only option is the three-argument Update, whose change is already committed when the rollback runs. Under the new code the update runs on t's connection, and after the rollback the rows are back as they were.

A second example is Insert with getId true and a transaction t, where the procedure selects 42. The scalar now comes from Db.ExecuteScalar(dbCommand, t), is printed as "42" and parsed to 42, just as on the path without a transaction. The comment about null and DBNull throwing still holds, because the parse is unchanged.

Some edge cases fall to the library and the caller, not to this class. A transaction that is already committed or rolled back has no connection, so the library throws when it reaches for one. A transaction opened on another database would also fail or misbehave, but CreateTransaction always uses the same Db, so transactions from it are safe. The caller still closes the connection afterwards, as CreateTransaction's comment says. I need to mend the comment in GetOne so it still explains output parameters, and I should document the transaction parameter on each new overload.

A test should open a transaction with CreateTransaction, insert through the transaction overload and roll back. It should then check that a count read with the plain GetScalar has not changed. A twin case that commits should see the count rise by one. One more check should show that GetOne with a transaction still fills an output parameter's Value on the caller's object.

@@ -27,6 +27,18 @@
         /// <returns>The number of affected rows.</returns>
         public static int Update(string commandText, IDbDataParameter[] parameters, CommandType commandType)
         {
+            return Update(commandText, parameters, commandType, null);
+        }
+
+        /// <summary>
+        /// Bases update method that can run inside a transaction.
+        /// </summary>
+        /// <param name="transaction">A transaction from <see cref="CreateTransaction"/>, or null to run
+        /// on a connection of its own.</param>
+        /// <returns>The number of affected rows.</returns>
+        public static int Update(string commandText, IDbDataParameter[] parameters, CommandType commandType,
+                                 DbTransaction transaction)
+        {
             using (DbCommand dbCommand = Db.GetSqlStringCommand(commandText))
             {
                 dbCommand.CommandType = commandType;
@@ -36,7 +48,10 @@
                 if (parameters != null)
                     dbCommand.Parameters.AddRange(parameters);
 
-                return Db.ExecuteNonQuery(dbCommand);
+                // With a transaction the command runs on its connection, which is left open.
+                return transaction == null
+                           ? Db.ExecuteNonQuery(dbCommand)
+                           : Db.ExecuteNonQuery(dbCommand, transaction);
             }
         }
 
@@ -50,6 +65,18 @@
         /// id of the inserted row.</param>
         /// <returns>The id of the inserted row, or -1.</returns>
         public static int Insert(string commandText, IDbDataParameter[] parameters, CommandType commandType, bool getId)
+        {
+            return Insert(commandText, parameters, commandType, getId, null);
+        }
+
+        /// <summary>
+        /// Bases insert method that can run inside a transaction.
+        /// </summary>
+        /// <param name="transaction">A transaction from <see cref="CreateTransaction"/>, or null to run
+        /// on a connection of its own.</param>
+        /// <returns>The id of the inserted row, or -1.</returns>
+        public static int Insert(string commandText, IDbDataParameter[] parameters, CommandType commandType, bool getId,
+                                 DbTransaction transaction)
         {
             int insertId = -1;
 
@@ -68,11 +95,18 @@
                     // The scalar must be non-null and print as an int. Null throws
                     // NullReferenceException, DBNull prints as "" and throws FormatException, and
                     // a decimal with no fraction digits such as 42 prints as "42" and parses.
-                    insertId = int.Parse(Db.ExecuteScalar(dbCommand).ToString());
+                    object scalar = transaction == null
+                                        ? Db.ExecuteScalar(dbCommand)
+                                        : Db.ExecuteScalar(dbCommand, transaction);
+                    insertId = int.Parse(scalar.ToString());
+                }
+                else if (transaction == null)
+                {
+                    Db.ExecuteNonQuery(dbCommand);
                 }
                 else
                 {
-                    Db.ExecuteNonQuery(dbCommand);
+                    Db.ExecuteNonQuery(dbCommand, transaction);
                 }
             }
             // -1 whenever getId is false.
@@ -99,14 +133,28 @@
         /// <returns>The number of affected rows.</returns>
         public static int Delete(string commandText, IDbDataParameter[] parameters, CommandType commandType)
         {
-            using (DbCommand dbCommand = Db.GetSqlStringCommand(commandText))
-            {
-                dbCommand.CommandType = commandType;
-
-                if (parameters != null)
-                    dbCommand.Parameters.AddRange(parameters);
-
-                return Db.ExecuteNonQuery(dbCommand);
+            return Delete(commandText, parameters, commandType, null);
+        }
+
+        /// <summary>
+        /// Bases delete method that can run inside a transaction.
+        /// </summary>
+        /// <param name="transaction">A transaction from <see cref="CreateTransaction"/>, or null to run
+        /// on a connection of its own.</param>
+        /// <returns>The number of affected rows.</returns>
+        public static int Delete(string commandText, IDbDataParameter[] parameters, CommandType commandType,
+                                 DbTransaction transaction)
+        {
+            using (DbCommand dbCommand = Db.GetSqlStringCommand(commandText))
+            {
+                dbCommand.CommandType = commandType;
+
+                if (parameters != null)
+                    dbCommand.Parameters.AddRange(parameters);
+
+                return transaction == null
+                           ? Db.ExecuteNonQuery(dbCommand)
+                           : Db.ExecuteNonQuery(dbCommand, transaction);
             }
         }
 
@@ -215,14 +263,28 @@
         /// <returns>Scalar value.</returns>
         public static object GetScalar(string commandText, IDbDataParameter[] parameters, CommandType commandType)
         {
-            using (DbCommand dbCommand = Db.GetSqlStringCommand(commandText))
-            {
-                dbCommand.CommandType = commandType;
-
-                if (parameters != null)
-                    dbCommand.Parameters.AddRange(parameters);
-
-                return Db.ExecuteScalar(dbCommand);
+            return GetScalar(commandText, parameters, commandType, null);
+        }
+
+        /// <summary>
+        /// Bases method to execute a scalar statement that can run inside a transaction.
+        /// </summary>
+        /// <param name="transaction">A transaction from <see cref="CreateTransaction"/>, or null to run
+        /// on a connection of its own.</param>
+        /// <returns>Scalar value.</returns>
+        public static object GetScalar(string commandText, IDbDataParameter[] parameters, CommandType commandType,
+                                       DbTransaction transaction)
+        {
+            using (DbCommand dbCommand = Db.GetSqlStringCommand(commandText))
+            {
+                dbCommand.CommandType = commandType;
+
+                if (parameters != null)
+                    dbCommand.Parameters.AddRange(parameters);
+
+                return transaction == null
+                           ? Db.ExecuteScalar(dbCommand)
+                           : Db.ExecuteScalar(dbCommand, transaction);
             }
         }
 
@@ -233,6 +295,17 @@
         /// <param name="parameters">Array of <see cref="IDbDataParameter"/> items.</param>
         /// <param name="commandType">Command type.</param>
         public static void GetOne(string commandText, IDbDataParameter[] parameters, CommandType commandType)
+        {
+            GetOne(commandText, parameters, commandType, null);
+        }
+
+        /// <summary>
+        /// Bases method to execute a procedure with out parameters inside a transaction.
+        /// </summary>
+        /// <param name="transaction">A transaction from <see cref="CreateTransaction"/>, or null to run
+        /// on a connection of its own.</param>
+        public static void GetOne(string commandText, IDbDataParameter[] parameters, CommandType commandType,
+                                  DbTransaction transaction)
         {
             // Nothing is returned; results come back through output parameters, whose Value is set
             // on the objects in the caller's array.
@@ -243,7 +316,10 @@
                 if (parameters != null)
                     dbCommand.Parameters.AddRange(parameters);
 
-                Db.ExecuteNonQuery(dbCommand);
+                if (transaction == null)
+                    Db.ExecuteNonQuery(dbCommand);
+                else
+                    Db.ExecuteNonQuery(dbCommand, transaction);
             }
         }
 
